Loading saved widget group state goes wrong when the XML holds self-closing elements such as `<ExpandedGroups/>`, `<WidgetView Guid="..."/>` or an empty root. Our own writer never emits these, but other XML tools and hand edits often do. Today the reader waits for an end tag that never comes. It then files later entries under the wrong section or view and reads on past the root to the end of the document. Empty elements should count as empty: their siblings load into the right dictionaries, and reading stops at the root as it does now.

DeserializeGroups is built on one pattern throughout. It notes an element's name, then loops on Read until it meets a node with that same name that is not a start element. The root, each of the three sections and each WidgetView all close this way. The doc comment and the inline note above the loop say so directly: reading stops at the root's end tag, and each section has its own nested loop that runs until that section's end tag. The pattern depends on every element having a separate end tag.

A self-closing element has none. For `<ExpandedGroups/>`, XmlTextReader reports a single Element node with IsEmptyElement set, and no EndElement node follows it. When the outer loop meets that node, the name matches "ExpandedGroups" and the code enters the section loop. The first Read in that loop moves to whatever follows, for example the `<SortedGroups>` start. That loop only cares about "ExpandedGroups" and "WidgetView", so it passes over the SortedGroups tag. It does not pass over the WidgetView elements inside SortedGroups: it treats them as expanded views and adds their WidgetGroup names to sm_expandedGroups. The "ExpandedGroups" end tag it is waiting for never arrives. It reads past the root's end tag, because the root is only checked in the outer loop, and continues until Read returns false at the end of the document.

A concrete case shows what goes wrong. Take a root `<WidgetGroups>` containing `<ExpandedGroups/>`, then `<SortedGroups><WidgetView Guid="V"><WidgetGroup>Audio</WidgetGroup></WidgetView></SortedGroups>`, then `<HiddenBanks/>`. Today "Audio" lands in sm_expandedGroups["V"] and sm_sortedGroups gets nothing. The reader also ends at end of file, so anything the caller reads after the root is gone. After the fix, the empty ExpandedGroups and HiddenBanks are skipped, "Audio" goes into sm_sortedGroups["V"], and the outer loop stops at the root's end tag as it always has.

Views have the same problem one level down. Suppose ExpandedGroups holds `<WidgetView Guid="A"/>` and then `<WidgetView Guid="B"><WidgetGroup>g</WidgetGroup></WidgetView>`. The code gets or creates A's dictionary and enters A's read loop. The next node is B's start tag. That is a WidgetView, but it is a start element, so the loop does not break. "g" is then added under A, and B's end tag closes A's loop. B is never recorded. If the empty view is the last one in its section, the view loop reads past the section's end tag. The section loop is then left waiting for an end tag it has already passed, and the runaway read begins again.

The root has the same issue. If the caller hands over a self-closing `<WidgetGroups/>`, the outer loop reads on into whatever comes next in the file. It stops only at a later node whose name happens to equal the recorded root name, or at the end of the document.

The writer in this class probably never produces these shapes. It only opens a WidgetView once it has at least one true entry, and it writes whitespace before closing each section. So files that only ever went through SerializeGroups load fine. But a settings file passed through a generic XML tool, edited by hand, or produced elsewhere can easily collapse empty elements into the self-closing form. The reader should accept anything that is well-formed and means the same thing.

The fix is to check IsEmptyElement at each point where the code is about to wait for an end tag. That is right after the root name is read, at the start of each of the three section branches, and just before each of the four WidgetView read loops (three inside sections, plus the old-style one at the top level). The reader is still on the start element at each of these points: GetAttribute does not move it, and the TryGetValue and Add calls do not touch the reader. So IsEmptyElement gives a reliable answer there.

For an empty root I return at once and leave the reader on that element. For a non-empty root the method ends on the root's end tag, and for a self-closing root the element is its own end, so that is the equivalent place to stop. For an empty section or view I continue the enclosing loop. At the section level that is the outer root loop. For a section's views it is that section's loop. For the old-style view it is the outer loop again. The next Read then moves to the following sibling, which is what a separate end tag would have given.

For empty views I put the check after the view's dictionary has been fetched or created, not before. A view that is present but lists nothing is still a view the file mentions. Creating an empty map for it matches what happens today for a non-empty view whose entries are all blank names, which are skipped. It also leaves existing entries for that view alone, which fits the merge behaviour the doc comment describes. It does not change what IsSortedGroup or the expanded and hidden lookups return, because a missing key and an empty map both read as "not set".

I thought about pulling the four near-identical view loops into one shared method with the check in a single place. That would be tidier. But it would rewrite most of the method for a problem that needs one guard at each waiting point. Keeping the existing repeated shape means each section keeps its own dictionary and entry name in plain view, and the change stays small and easy to check. Another approach would be to wait for the element's depth instead of its name. That would touch every loop condition and change how the existing end-tag checks behave, which is riskier than guarding the one case that breaks them.

The WidgetGroup and WidgetBank entries need no change. For a self-closing entry, ReadString returns an empty string, and the existing IsNullOrEmpty check already skips it. The reader also does not wait for an entry's end tag, so a self-closing entry cannot cause a runaway read.

Well-formed files from SerializeGroups behave exactly as before. None of their root, section or view elements are empty, so none of the new guards fire, and every dictionary ends up with the same contents. Nothing changes in the XML the writer produces, so existing saved files stay compatible. The behaviour for a WidgetView with a missing or empty Guid also stays the same: it is skipped before the new check is reached, and its children are ignored by the section loop.

I also need to update the doc comment. It should say that a self-closing root ends the call straight away, and that self-closing sections and views are read as empty. The inline note about each section's nested loop should say the loop applies only to sections that have content.

A test should load the root-with-empty-ExpandedGroups example above. It should assert that "Audio" is only under sm_sortedGroups["V"], that sm_expandedGroups has no entry for "V", and that after the call the reader is on the root's end tag and not at end of file. A second test should load an empty view A followed by a non-empty view B. It should check that A maps to an empty dictionary and B holds "g". A third test should pass a self-closing root followed by a sibling element, and check that the reader has not moved past the root.

@@ -704,16 +704,24 @@
 
         /// <summary>
         /// The reader must be on the root element; its name is recorded and reading stops at that
-        /// element's end tag. Entries are merged into the existing dictionaries rather than
-        /// replacing them: new names are added as true, and names already present keep their
-        /// current value, even false.
+        /// element's end tag. A self-closing root has no end tag, so the call returns at once and
+        /// leaves the reader on it. Self-closing sections and WidgetView elements are read as
+        /// empty and do not swallow the elements that follow them. Entries are merged into the
+        /// existing dictionaries rather than replacing them: new names are added as true, and
+        /// names already present keep their current value, even false.
         /// </summary>
         public static void DeserializeGroups(XmlTextReader xmlReader)
         {
             string root = xmlReader.Name;
-            // Each section has its own nested loop that runs until that section's end tag, so the
-            // outer loop only sees section starts, the root's end, or old-style WidgetView
-            // elements.
+            if (xmlReader.IsEmptyElement)
+            {
+                // A self-closing root has no content and no end tag to wait for.
+                return;
+            }
+
+            // Each section with content has its own nested loop that runs until that section's
+            // end tag, so the outer loop only sees section starts, the root's end, or old-style
+            // WidgetView elements.
             while (xmlReader.Read())
             {
                 if (xmlReader.Name == root)
@@ -726,6 +734,12 @@
                 }
                 else if (xmlReader.Name == "ExpandedGroups")
                 {
+                    // A self-closing section holds no views and has no end tag to stop at.
+                    if (xmlReader.IsEmptyElement)
+                    {
+                        continue;
+                    }
+
                     while (xmlReader.Read())
                     {
                         if (xmlReader.Name == "ExpandedGroups")
@@ -749,6 +763,13 @@
                                 {
                                     viewGroups = new Dictionary<string, bool>();
                                     sm_expandedGroups.Add(viewGuid, viewGroups);
+                                }
+
+                                // A self-closing WidgetView has no entries and no end tag, so
+                                // waiting for one would read into the views that follow it.
+                                if (xmlReader.IsEmptyElement)
+                                {
+                                    continue;
                                 }
 
                                 while (xmlReader.Read())
@@ -779,6 +800,12 @@
                 }
                 else if (xmlReader.Name == "SortedGroups")
                 {
+                    // A self-closing section holds no views and has no end tag to stop at.
+                    if (xmlReader.IsEmptyElement)
+                    {
+                        continue;
+                    }
+
                     while (xmlReader.Read())
                     {
                         if (xmlReader.Name == "SortedGroups")
@@ -799,6 +826,12 @@
                                 {
                                     viewGroups = new Dictionary<string, bool>();
                                     sm_sortedGroups.Add(viewGuid, viewGroups);
+                                }
+
+                                // A self-closing WidgetView has no entries and no end tag.
+                                if (xmlReader.IsEmptyElement)
+                                {
+                                    continue;
                                 }
 
                                 while (xmlReader.Read())
@@ -826,6 +859,12 @@
                 }
                 else if (xmlReader.Name == "HiddenBanks")
                 {
+                    // A self-closing section holds no views and has no end tag to stop at.
+                    if (xmlReader.IsEmptyElement)
+                    {
+                        continue;
+                    }
+
                     while (xmlReader.Read())
                     {
                         if (xmlReader.Name == "HiddenBanks")
@@ -846,6 +885,12 @@
                                 {
                                     viewBanks = new Dictionary<string, bool>();
                                     sm_hiddenBanks.Add(viewGuid, viewBanks);
+                                }
+
+                                // A self-closing WidgetView has no entries and no end tag.
+                                if (xmlReader.IsEmptyElement)
+                                {
+                                    continue;
                                 }
 
                                 while (xmlReader.Read())
@@ -884,6 +929,12 @@
                             sm_expandedGroups.Add(viewGuid, viewGroups);
                         }
 
+                        // A self-closing WidgetView has no entries and no end tag.
+                        if (xmlReader.IsEmptyElement)
+                        {
+                            continue;
+                        }
+
                         while (xmlReader.Read())
                         {
                             if (xmlReader.Name == "WidgetView")
